A return request can only be started blank today, so anyone raising one from an existing wireless document has to carry the header details over separately. Let a request be started from an existing document, taking over its header but keeping its own creator and creation date.

As the opening comment says, NewRequest builds its document through the parameterless constructor, then sets the creator and date and marks the document new and clean. It accepts only a user and a date, so the source document of a return has no way in. DocumentFactory calls it with exactly those two arguments, so whatever header data the source holds would have to be filled in afterwards. By then MarkClean has already run, so those later assignments would probably make a fresh request look modified.

I want an overload that takes the existing document as a third argument and hands it to the constructor that accepts a WirelessDocument, which I rely on to do the header copy. An optional parameter on the present method would be shorter, but it would need a null branch to choose between constructors and would blur two distinct starting points. A separate overload leaves the two-argument call as it is. The price is a few repeated lines, which I accept for a body this small.

Order matters in the new method. The copied header may bring the source's creator and date with it, so CreatedUser and CreatingDate are assigned after construction and the arguments always win. MarkNew and MarkClean follow, as in the existing factory, so the copied header belongs to the clean starting state. Take a source created by user 3 and a request raised by user 7: today NewRequest(7, date) gives a clean request by user 7 with nothing from the source, while NewRequest(7, date, source) gives a clean request by user 7 that starts from the source's header.

I add no handling for a null source; callers without one already have the two-argument form. A test should pin down that the new request has a different ID from its source, keeps the ReturnRequest type, carries the copied header values, reports the passed user and date, and is new and clean. The ID and type checks deserve most care, since they depend on what the header copy leaves alone, and that still has to be checked. The opening comment names only the parameterless constructor, so it has to cover both routes.

@@ -1,8 +1,9 @@
 /*
  * Defines the request step of a return to vendor as a sealed document class and a sealed detail
- * line class. NewRequest builds the document through the parameterless constructor, which gives it
- * a fresh GUID, the ReturnRequest type and the full flag. The factory then sets the creator and
- * date and marks the document new and clean. Both classes compare and hash on their GUIDs, while
+ * line class. NewRequest builds the document through a private constructor, which gives it a fresh
+ * GUID, the ReturnRequest type and the full flag; the overload that takes an existing document also
+ * copies that document's header. The factory then sets the creator and date and marks the document
+ * new and clean. Both classes compare and hash on their GUIDs, while
  * the document's ToString shows its header number. Neither class overrides AddBusinessRules, so
  * whatever validation applies comes from ReturnDocument and ReturnWirelessDetail.
  */
@@ -123,6 +124,20 @@
             doc.MarkClean();
             return doc;
         }
+
+        /// <summary>
+        /// Creates a new request that starts from the header of an existing document.
+        /// </summary>
+        internal static ReturnRequest NewRequest(int createdUser, DateTime createdDate, WirelessDocument parentDoc)
+        {
+            ReturnRequest doc = new ReturnRequest(parentDoc);
+            // Set after the header copy, so the request keeps its own creator and date.
+            doc.CreatedUser = createdUser;
+            doc.CreatingDate = createdDate;
+            doc.MarkNew();
+            doc.MarkClean();
+            return doc;
+        }
 		#endregion
 	}
 	#endregion
